Listing every access right of an object gives the user ids but never the logins, so a screen that shows who has access must look each user up separately. Reads for one user have the opposite problem: they always join the users table, even when the caller only wants to know what the user may do. Let the caller say, on each of these reads, whether the user's login should be loaded. Calls that say nothing must return what they return today. Rights whose user no longer exists must still be listed, with their stored user id.

There are three reads here, and each has a fixed opinion about the login. The object-wide GetAccessRights selects six columns from AccessRights alone, so nothing in its result can fill UserName. The per-user GetAccessRights and GetGrouppedAccessRights both do a LEFT JOIN to Users and select Users.Login as UserName. Whether a caller gets the login depends on which method it happens to need, not on whether it has a use for the login.

That split is the wrong way round for the likely uses. The object-wide list is the natural source for a table of who has access to a report, and that is where a login is wanted. The grouped read is mostly used to answer a yes or no question: several controllers call it and read only CanUpdate from the result. Those calls pay for a join whose output they drop.

The smallest thing that fixes both is one optional flag, includeUserName, on all three reads. Its default differs by method because the present behaviour differs: false for the object-wide list, true for the two per-user reads. Every existing call then keeps the set of columns it has now. A single default would look tidier, but it would either add a join to every object-wide call or silently empty UserName for per-user callers.

I consider always joining in the object-wide query instead. It needs no parameter, but it makes every caller that only walks the rights pay for the users table, which is the same fault the per-user reads have. A separate method with its own name is the other option, but it would add a fourth copy of nearly the same SQL and one more name to choose between, while the question is only whether to include one column.

Overload resolution needs a check, since GetAccessRights already has two forms. With a set and one Guid, only the object-wide form applies, because the other still requires a userId. With a set and two Guids, only the per-user form applies, because a Guid does not convert to bool. With a Guid and a bool, only the object-wide form fits. No existing call becomes ambiguous, and the extension-method syntax resolves the same way.

The SQL detail that matters most is the user id. The per-user query selects AccessRights.UserId and then also Users.Id as UserId. For a right whose user has been deleted, the joined id is NULL, and which of the two same-named columns wins depends on how CollectionFromSql maps rows. In the object-wide list I therefore add only Users.Login and leave the stored AccessRights.UserId as the sole source of the id. Orphaned rights then stay identifiable in a list that shows logins.

For the per-user read with the login requested, I keep the second UserId column exactly where it is, ahead of the login. It looks redundant, since the WHERE clause already fixes AccessRights.UserId, but removing it could change what a present caller sees for a missing user, and that is not what is being asked. When the login is declined, both user columns go together with the join, because neither can be selected without the table.

The column and the join have to appear or disappear together; a query with one but not the other is either invalid or wasteful. I put the two SQL pieces in constants next to each other and have both list queries pick them by the same flag. The login expression and the join condition are then written once, so the object-wide and per-user lists cannot drift apart on how a user is matched.

GetGrouppedAccessRights holds a full copy of the per-user query and takes its first row. Supporting the flag there would mean repeating the conditional pieces too, so I let it call the per-user list and take FirstOrDefault from that. The columns, filter and Position order are the same, and an empty result still gives null. The cost is that all rights of one user on one object are read into a list before the first is taken, which is probably a handful of rows at most.

Take an object with two rights: position 1 belongs to a user whose login is editor1, and position 2 belongs to a user id that has no row in Users. Today the object-wide call sends no login column, so neither right gets a login from the query. With includeUserName set to true, the same call returns both rights in the same order, the first with UserName editor1 and the second with no login but its stored UserId. Called without the flag, it sends the six columns it sends today.

For the per-user side, take the editor1 user on that object. The grouped read today joins Users and returns the right at position 1 with UserName editor1, and it does the same afterwards when the flag is omitted. With includeUserName set to false, the query touches only AccessRights and returns the same right without a login from the query. A caller that then reads CanUpdate should see no difference, assuming that property does not depend on UserName, which still has to be checked before any caller opts out.

Tests should pin the defaults first: the object-wide list leaves the login out, and both per-user reads include it. Then they should cover the object-wide list with logins where one user is missing, checking that the row count and order match the plain list and that the orphan keeps its UserId. A last pair should check that the grouped read returns the lowest Position with the flag on and off, and null for a user with no rights. The parameter documentation should say which default each method has, because the difference between them is the one thing a reader could easily miss.

@@ -13,24 +13,37 @@
 	/// </summary>
 	public static class AccessRightsController
 	{
+		// Parts of the queries below that bring in the login of the user a right belongs to.
+		// They are only valid together: the column is read from the joined table.
+		private const string UserNameColumn = @",
+	Users.Login as UserName";
+
+		private const string UsersJoin = @"
+LEFT JOIN Users ON AccessRights.UserId = Users.Id";
+
 		/// <summary>
 		/// Метод для получения списка прав доступа к объекту
 		/// </summary>
 		/// <param name="dbSet">DbSet прав доступа</param>
 		/// <param name="objectId">Уникальный идентификатор объекта</param>
-		public static List<AccessRight> GetAccessRights(this DbSet<AccessRight> dbSet, Guid objectId)
+		/// <param name="includeUserName">Загружать ли логин пользователя в UserName (по умолчанию нет)</param>
+		public static List<AccessRight> GetAccessRights(this DbSet<AccessRight> dbSet, Guid objectId, bool includeUserName = false)
 		{
             // The rights come back in Position order, so callers get them as they are ordered for
-            // the object.
+            // the object. With includeUserName each right also carries the user's login; rows with
+            // no matching user still appear and keep the UserId stored in the right.
+            var userColumns = includeUserName ? UserNameColumn : string.Empty;
+            var usersJoin = includeUserName ? UsersJoin : string.Empty;
+
             return dbSet.CollectionFromSql($@"SELECT
 	AccessRights.Id,
 	AccessRights.ObjectId,
 	AccessRights.UserId,
 	AccessRights.Name,
 	AccessRights.Type,
-	AccessRights.Position
+	AccessRights.Position{userColumns}
 FROM
-	`AccessRights`
+	`AccessRights`{usersJoin}
 WHERE
 	AccessRights.ObjectId = '{objectId}'
 ORDER BY
@@ -44,22 +57,25 @@
 		/// <param name="dbSet">DbSet прав доступа</param>
 		/// <param name="objectId">Уникальный идентификатор объекта</param>
 		/// <param name="userId">Уникальный идентификатор пользователя</param>
-		public static List<AccessRight> GetAccessRights(this DbSet<AccessRight> dbSet, Guid objectId, Guid userId)
+		/// <param name="includeUserName">Загружать ли логин пользователя в UserName (по умолчанию да)</param>
+		public static List<AccessRight> GetAccessRights(this DbSet<AccessRight> dbSet, Guid objectId, Guid userId, bool includeUserName = true)
 		{
-            // It joins Users so each right carries the user's login as UserName; rows with no
-            // matching user still appear.
+            // By default it joins Users so each right carries the user's login as UserName; rows
+            // with no matching user still appear. Without includeUserName only AccessRights is read.
+            var userColumns = includeUserName
+                ? ", Users.Id as UserId" + UserNameColumn
+                : string.Empty;
+            var usersJoin = includeUserName ? UsersJoin : string.Empty;
+
             return dbSet.CollectionFromSql($@"SELECT
 	AccessRights.Id,
 	AccessRights.ObjectId,
 	AccessRights.UserId,
 	AccessRights.Name,
 	AccessRights.Type,
-	AccessRights.Position,
-	Users.Id as UserId,
-	Users.Login as UserName
+	AccessRights.Position{userColumns}
 FROM
-	AccessRights
-LEFT JOIN Users ON AccessRights.UserId = Users.Id
+	AccessRights{usersJoin}
 WHERE
 	AccessRights.ObjectId = '{objectId}' and AccessRights.UserId ='{userId}'
 ORDER BY
@@ -73,27 +89,12 @@
 		/// <param name="dbSet">DbSet прав доступа</param>
 		/// <param name="objectId">Уникальный идентификатор объекта</param>
 		/// <param name="userId">Уникальный идентификатор пользователя</param>
-		public static AccessRight GetGrouppedAccessRights(this DbSet<AccessRight> dbSet, Guid objectId, Guid userId)
+		/// <param name="includeUserName">Загружать ли логин пользователя в UserName (по умолчанию да)</param>
+		public static AccessRight GetGrouppedAccessRights(this DbSet<AccessRight> dbSet, Guid objectId, Guid userId, bool includeUserName = true)
 		{
-            // The same query as the per-user list, but only the first right by Position is
-            // returned, or null when none exist.
-            return dbSet.CollectionFromSql($@"SELECT
-	AccessRights.Id,
-	AccessRights.ObjectId,
-	AccessRights.UserId,
-	AccessRights.Name,
-	AccessRights.Type,
-	AccessRights.Position,
-	Users.Id as UserId,
-	Users.Login as UserName
-FROM
-	AccessRights
-LEFT JOIN Users ON AccessRights.UserId = Users.Id
-WHERE
-	AccessRights.ObjectId = '{objectId}' and AccessRights.UserId ='{userId}'
-ORDER BY
-	Position;
-").FirstOrDefault();
+            // The per-user list, of which only the first right by Position is returned, or null
+            // when none exist. Callers that only check the right can do without the user's login.
+            return GetAccessRights(dbSet, objectId, userId, includeUserName).FirstOrDefault();
 		}
 
 		/// <summary>
